The auto-test bot can play only one unbroken run of levels, from FirstLevelOrdinal to LastLevelOrdinal. To test a few separate parts of the map, say levels 3 to 5, then 12, then everything from 20 on, someone must start the bot once per part or let it play all the levels in between. Let one bot take several runs of levels and play them one after another in the given order, settable in the inspector and from code. A bot that sets only the two existing fields must behave exactly as today, and 0 must keep its meaning in every run.

The bot's whole choice of levels sits in two public ints, FirstLevelOrdinal and LastLevelOrdinal. BuildTree hands them to the nodes that set the initial level ordinal and the level count, and the loop that follows takes its number of rounds from LevelCount. The root holds one sequence with one such setup, so one bot means one contiguous range. Nothing in the fields can express a gap, and that is the limit I want to lift.

The setup steps already make a self-contained unit: wait for the map, set the starting ordinal, set the count, loop. Playing a second range is the same unit again with other numbers. So I build one such sequence per range and put them in an outer sequence under the root. The nodes stay the ones the tree uses today, and I need no new navigator operation or knowledge of how the count is worked out.

One alternative is a flat list of level ordinals. That reads well for a few single levels but is clumsy for long stretches, and it has no natural way to say "to the map's last level", which the existing 0 does. Another is to replace the two ints with an array of ranges. That would break code that sets them and lose values saved in scenes or prefabs. I keep both fields as the first range and add FurtherRanges, an array of a small serializable struct with First and Last, so the inspector can show it.

Take FirstLevelOrdinal 3 and LastLevelOrdinal 5. Today the tree gets one sequence, with editorOverrideInitialOrdinal 3 and editorOverrideMaxOrdinal 5. With FurtherRanges left empty, the array built in BuildTree has length 1 and holds just that pair, so the same setup comes out, only wrapped in an outer sequence of one child. If FurtherRanges holds 12 to 12 and 20 to 0, the array has length 3 and the outer sequence gets three children, with the pairs 3 and 5, 12 and 12, 20 and 0, in that order. The zeros pass straight through to the same node properties as now, so they keep their meaning.

The default matters because the program creates the bot from code, by adding the component to a fresh game object, and nobody there knows about the new field. An empty array as the initial value means such a bot plays one range, and the copy into the combined array has nothing to trip over. The combined array is made inside BuildTree, so ranges have to be assigned before the tree is built, just as the two ints do already. I say so in the class comment.

All the ranges share the one level ordinal and the one level count on the map navigator. That is safe because the outer sequence runs them in turn, and each range sets both values before its loop starts. Each range also begins by waiting for the map scene, so a later one does not write its ordinal until the map is back after the earlier range's last level. I expect the loop to read its count when it starts, since the count is already set by a node just before it, but this is worth confirming for the second range.

Failure is the other point to check. If a range's loop ends in failure, the outer sequence probably stops there and the later ranges are not played. That fits a test bot, where a stuck range deserves attention, so I add no handling to push past it. I also leave a range whose last ordinal lies before its first to the same nodes that receive such a pair today.

A test should build the tree with no further ranges and find one range sequence with the two field values, then build it with two more and find three in order with their own values. A run over two short ranges with a gap should show that the levels in the gap are never opened and that the second range starts at its own first level.

@@ -8,6 +8,8 @@
 /// map's last one): for each, it unlocks the level on the map, opens it, waits for the board, closes the creature
 /// selection (the focused creature is played) and plays it to its end,
 /// then goes on to the next level (a level not played to its end is tried again, the range's count of tries allowing).
+/// After that range it plays the FurtherRanges, one after the other and each in the same way. All the ranges are read
+/// when the tree is built, so they are to be set before.
 /// The object stays over scene loads.
 /// </summary>
 [RequireComponent(typeof(Reactor))]
@@ -21,6 +23,22 @@
 	public int FirstLevelOrdinal;
 	public int LastLevelOrdinal;
 
+	/// <summary>
+	/// The ranges to play after the one from FirstLevelOrdinal to LastLevelOrdinal, in this order. Empty: only that one
+	/// is played.
+	/// </summary>
+	public LevelRange[] FurtherRanges = new LevelRange[0];
+
+	/// <summary>
+	/// The levels from First to Last (0: from the first level, to the map's last one).
+	/// </summary>
+	[System.Serializable]
+	public struct LevelRange
+	{
+		public int First;
+		public int Last;
+	}
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -30,15 +48,21 @@
 	{
 		MapNavigator mapNavigator = GetComponent<MapNavigator>();
 		var levelOrdinal = new ReactVariableProxy<ReactInt>(mapNavigator.LevelOrdinal);
-		return new Root
+		var ranges = new LevelRange[FurtherRanges.Length + 1];
+		ranges[0] = new LevelRange { First = FirstLevelOrdinal, Last = LastLevelOrdinal };
+		FurtherRanges.CopyTo(ranges, 1);
+
+		// The ranges share the navigator's ordinal and count: each sets both anew, once the map is shown again.
+		var playRanges = new Sequence();
+		foreach (LevelRange range in ranges)
 		{
-			Child = new Sequence
+			playRanges.children.Add(new Sequence
 			{
 				children =
 				{
 					WaitForScene(SceneTypeEnum.Map),
-					new Function_IMapNavigator_SetInitialLevelOrdinal { editorOverrideInitialOrdinal = FirstLevelOrdinal },
-					new Function_IMapNavigator_SetLevelCount { editorOverrideMaxOrdinal = LastLevelOrdinal },
+					new Function_IMapNavigator_SetInitialLevelOrdinal { editorOverrideInitialOrdinal = range.First },
+					new Function_IMapNavigator_SetLevelCount { editorOverrideMaxOrdinal = range.Last },
 					new LoopWithVar
 					{
 						Loops = new ReactVariableProxy<ReactInt>(mapNavigator.LevelCount),
@@ -57,8 +81,9 @@
 						}
 					}
 				}
-			}
-		};
+			});
+		}
+		return new Root { Child = playRanges };
 	}
 
 	private static BaseNode WaitForScene(SceneTypeEnum scene)
